How far the dive probes look for floor, and how widely the side probes fan out from the move input, is fixed in code, so designers cannot tune dives per character or level. Make both adjustable in the Inspector, within sensible limits, with untouched setups diving exactly as today.

FindLongestLine sends out three probes, one along InputMove and one to either side, and keeps the longest. The side offsets are the literals -10.0f and 10.0f, and all three CheckForCoverDirection calls get the literal 2.0f as their distance. These numbers largely decide how long a dive is and how forgiving its aim is, yet trying another value means editing five arguments by hand and keeping them in step.

I want two serialized values next to the existing serialized collider array: one distance shared by all three probes and one spread, used negated for the left probe and as it stands for the right. Separate left and right angles would allow a lopsided fan, which nothing here asks for, and separate distances would bias the choice, because the longest probe wins. The defaults are 2.0f and 10.0f, so a component saved without these fields keeps its present arguments. With a spread of 20 and a distance of 3, the present lines still pass -10, 10 and 2.0f, while the new ones pass -20, 20 and 3.

The limits deserve some thought. A distance near zero would leave dives too short to be worth starting, so the slider begins at 1. The downward march inside CheckForCoverDirection probably has a fixed number of steps, so I stop the slider at 5 rather than offer a reach it may not cover; that still has to be checked against the step size. The distance is a point at which a probe stops looking, not a promised dive length, and the field's description should say so. A spread of 0 is harmless: all three probes share one direction, and the comparison tries the straight one first, so it wins the tie. Above 45 degrees a dive would stray too far from the input.

The comment naming -10 and +10 degrees has to follow the new value. A test should pin down that the defaults pick the same cover as before, that a wider spread moves both side probes symmetrically, and that a changed distance reaches all three probes.

@@ -35,6 +35,16 @@
         /// </summary>
         [SerializeField]
         Collider[] _playerColliders;
+        /// <summary>
+        /// A dive probe stops looking once the floor it has found lies farther away than this.
+        /// </summary>
+        [SerializeField, Range(1.0f, 5.0f)]
+        float _probeDistance = 2.0f;
+        /// <summary>
+        /// Degrees between the straight probe and each of the two side probes.
+        /// </summary>
+        [SerializeField, Range(0.0f, 45.0f)]
+        float _probeSpread = 10.0f;
         /// <summary>
         /// Point ten units ahead along the move input at the moment a dive starts, passed to
         /// LookAtCrosshair every frame.
@@ -329,21 +339,21 @@
         void FindLongestLine()
         {
             {
-                // Offsets of 0, -10 and +10 degrees give straight, left and right probes, each
+                // Offsets of 0, -_probeSpread and +_probeSpread give straight, left and right probes, each
                 // with its own Cover.
                 _cover = new Cover();
                 var ray = OffsetDirection(_playerBase.InputMove, 0.0f);
-                CheckForCoverDirection(ray, 2.0f);
+                CheckForCoverDirection(ray, _probeDistance);
                 var middle = _cover;
 
                 _cover = new Cover();
-                var rayLeft = OffsetDirection(_playerBase.InputMove, -10.0f);
-                CheckForCoverDirection(rayLeft, 2.0f);
+                var rayLeft = OffsetDirection(_playerBase.InputMove, -_probeSpread);
+                CheckForCoverDirection(rayLeft, _probeDistance);
                 var left = _cover;
 
                 _cover = new Cover();
-                var rayRight = OffsetDirection(_playerBase.InputMove, 10.0f);
-                CheckForCoverDirection(rayRight, 2.0f);
+                var rayRight = OffsetDirection(_playerBase.InputMove, _probeSpread);
+                CheckForCoverDirection(rayRight, _probeDistance);
                 var right = _cover;
                 // Mathf.Max returns one of its inputs, so a branch always matches. On ties the
                 // straight probe wins, then the left one.
